The waiting helpers in LocalBuilding make the tests slower than they need to be. Until looks at its condition only every 100 ms, so a test sits idle after the state it waits for is already there, and it asks the condition once more after it has held. Within leaves its time limit running long after the awaited task is done. Waits should end promptly once they are met, ask no more than needed and leave no timer behind. Limits and failures must stay as they are, and tests should pin how both helpers pass and fail.

Until and Within are the two bounded waits in LocalBuilding, and whatever they waste is added to every test that waits through them. Until runs a loop that evaluates the condition, sleeps for a fixed 100 ms while the deadline has not passed, and finally asserts on yet another evaluation. Within races the given task against a Task.Delay of the full limit and asserts that the task came first. Both are correct about passing and failing; the waste lies in what happens around that answer.

The cost in Until is the step size. The work these tests wait for runs against a server on the same machine, so it probably often finishes in a few tens of milliseconds. If a condition becomes true 40 ms after the wait begins, the present loop checks at 0 ms, sleeps, and only notices at about 100 ms. At 130 ms it notices at about 200 ms. The test does nothing in that gap, and no assertion benefits from it.

The second cost in Until is the repeated question. The result of the check that ends the loop is thrown away, and Assert.True(condition()) asks again. A condition that holds at once is therefore evaluated twice, and one that holds on its fourth check is evaluated five times. That is cheap for a property read, but it would not be for a condition that queries something. It also means the assertion judges a different reading from the one that ended the wait.

In Within the waste is the timer. The existing comment states outright that the delay is left running. With a limit of 120 seconds and a task that completes after two, the delay stays scheduled for roughly another 118 seconds, although nobody will look at it. Each successful wait leaves one of these behind, so they pile up over a run. This saves timers and memory rather than visible seconds, but it belongs to the same job of making a wait cost only what it must.

For Until I want short pauses first and longer ones later. Starting at 1 ms and doubling up to a ceiling of 25 ms puts the nominal checks at 0, 1, 3, 7, 15, 31 and 56 ms, and then every 25 ms. The condition that becomes true at 40 ms is now seen at about 56 ms instead of 100, and the one at 130 ms at about 131 instead of 200. The system timer may stretch the very short pauses, so these are nominal figures, but the order of the gain holds.

A fixed pause of 1 ms would be simpler, yet it would wake the thread pool constantly during a wait that really lasts seconds, in competition with the work being waited for. Waiting on a change notification would avoid polling altogether, but Until accepts any Func<bool>, and nothing in that signature promises an event to listen to. A growing pause with a low ceiling keeps the signature and suits both quick and slow conditions.

The limit itself must not move. I keep the order of the present loop: check first, then look at the time, then sleep, then check again. A limit of zero still gives the condition one chance, and a condition that turns true during the last pause still passes, because it is evaluated after that pause. I keep the last answer in a variable and assert on it, which removes the extra evaluation. I also measure with a Stopwatch instead of DateTime.Now, so a clock adjustment during a run can neither shorten nor prolong the wait.

For Within, a CancellationTokenSource handed to Task.Delay is enough. Once Task.WhenAny has returned, I cancel the source and then assert on the task that came first. If the limit was what finished, cancelling does nothing and the assertion fails as before. If the given task won, the delay ends as cancelled, which is not a fault and raises no exception anywhere. The given task is still neither cancelled nor awaited for its result, so a task that ends in an exception still counts as finished here.

The signatures of both helpers stay the same, so every call to them compiles as it does today. Other test classes use LocalBuilding too, through Use and StartEdited, and neither of those is involved. The file needs System.Diagnostics and System.Threading for the new types, and the opening comment should say that a wait ends promptly and leaves nothing running, because that is now part of what the helpers promise.

The tests should avoid measuring time, since a loaded machine would make them unreliable. Counting evaluations is exact: a condition that holds on check one must be asked once, and one that holds on check four must be asked four times, where the present loop gives two and five. Beyond that I want the boundaries pinned. With zero seconds, a finished task and a true condition pass, while a task that never ends and a condition that is never true fail with an assertion error. A task that ends a little later must also pass well within its limit. The release of the timer cannot be observed from outside, so I leave that to the code and its comment.

@@ -5,15 +5,18 @@
  * constructor prepares a temporary home folder, the SQLite file and a console log before any test
  * uses them, and Xamarin.Forms platform services when none are set. Tests wait for MessagingCenter
  * messages through Next, subscribed before the work starts, and bound each wait with Within or
- * Until so that a missing message fails instead of hanging.
+ * Until so that a missing message fails instead of hanging. Both end promptly once the wait is met
+ * and leave no timer running.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite.Net;
 using SQLite.Net.Platform.XamarinAndroid;
@@ -157,6 +160,22 @@
             Assert.Equal(stale, sensors.Contains("data_bonus_euros"));
         }
 
+        /// <summary>
+        /// A finished task passes even with no time allowed; one that never ends fails at the limit.
+        /// </summary>
+        [Fact]
+        public async Task WithinPassesFinishedTasksAndFailsPendingOnes()
+        {
+            await LocalBuilding.Within(Task.CompletedTask, 0);
+
+            var late = Task.Delay(20);
+            await LocalBuilding.Within(late, 30);
+            Assert.True(late.IsCompleted);
+
+            var never = new TaskCompletionSource<bool>();
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => LocalBuilding.Within(never.Task, 0));
+        }
+
         [Fact]
         public async Task StatesShowLightsShuttersRoomsAndPresence()
         {
@@ -182,6 +201,23 @@
             Assert.Contains(states.Rooms, r => r.RoomName == "Chambre 1" && r.Temperature == Math.Round(19.82, 1).ToString());
             Assert.DoesNotContain(states.Rooms, r => r.RoomName == "livingroom");
             Assert.Equal("Présence", states.PresenceValue);
+        }
+
+        /// <summary>
+        /// The check that finds the condition met is the last one; a condition never met fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task UntilStopsAtTheFirstCheckThatHolds(int needed)
+        {
+            var checks = 0;
+            await LocalBuilding.Until(() => ++checks >= needed, 30);
+            Assert.Equal(needed, checks);
+
+            // With no time allowed, the condition still gets its one check.
+            await LocalBuilding.Until(() => true, 0);
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => LocalBuilding.Until(() => false, 0));
         }
 
         [Fact]
@@ -417,18 +453,31 @@
 
         public static async Task Within(Task task, int seconds)
         {
-            // Fails unless task finishes first; the delay is left running and task is not
-            // cancelled.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))));
+            // Fails unless task finishes first; the delay is cancelled as soon as the race is
+            // decided, so its timer does not outlive the wait. task itself is not cancelled.
+            using (var decided = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds), decided.Token));
+                decided.Cancel();
+                Assert.Same(task, first);
+            }
         }
 
         public static async Task Until(Func<bool> condition, int seconds)
         {
-            // Checks the condition every 100 ms until it holds or the deadline passes; the final
-            // assert checks it once more.
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (!condition() && DateTime.Now < end) await Task.Delay(100);
-            Assert.True(condition());
+            // Checks the condition until it holds or the time is up. The pauses double from 1 ms
+            // to at most 25 ms, so a quick change is seen at once and a slow one costs few checks.
+            var limit = TimeSpan.FromSeconds(seconds);
+            var elapsed = Stopwatch.StartNew();
+            var pause = 1;
+            var met = condition();
+            while (!met && elapsed.Elapsed < limit)
+            {
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, 25);
+                met = condition();
+            }
+            Assert.True(met);
         }
 
         /// <summary>
